When a timed critical notification, such as a stun, is raised again while still showing, it disappears, although the player has just been hit again. A repeated timed notification should stay up and count down from whichever is longer, the time left or the new duration, with the alert sound played again. Alerts without a duration must keep switching off on a repeat.

When an event without the remove request arrives and its text is already active in both lists, the present branch calls RemoveAt on notificationList and on notificationStatus. That makes every repeat a toggle, whatever its duration. For an alert with no duration this is a usable on/off switch. For a timed one it is wrong: a second stun during the first means the player is still stunned, yet the warning goes away. ProxyHUDComponent raises the stunned, knocked-down, weapon-jammed and immobilized texts with a duration and clears the same texts with an explicit remove request, so a timed repeat from there is most likely a fresh hit and not a wish to clear.

Say a stun is raised for 3 seconds and 1.2 seconds remain when another arrives with 2 seconds. Today the entry and its status record are both dropped, and the warning is gone for those 2 seconds. With the new branch the entry stays where it is and its duration becomes 2. If instead 2.5 seconds remain and the repeat carries 1 second, the entry keeps 2.5.

I take the larger of the two values with Mathf.Max because overwriting would let a short repeat cut off a warning that still has time to run. Adding the two together would overstate the effect whenever hits overlap. I also considered removing the old entry and appending the new one, but that only reorders the list and handles the status record twice for the same text. Changing duration on the active entry is smaller, and it leaves that entry's text and priority alone, so a repeat sent with another priority does not move it.

The rule has to stay narrow. It applies only when UseDuration is set on both the active entry and the repeated one. IGameUI.CriticalNotification defaults to a duration of -1, so callers that leave it out still get the toggle, as does a timed repeat of an untimed alert or an untimed repeat of a timed one. The critical health alert and the clean-up of expired entries probably lean on that toggle with a negative duration, which is the main reason not to drop it altogether. An explicit remove request does not come through this branch, so it is unaffected. On an extended entry I set playSound, since a new hit deserves the same cue as the first; nothing in the present branch sets it. The comments that describe the toggle need to say that it now covers the untimed cases only.

A test should raise a timed text twice and check that one entry remains with the longer time, once with the longer value in the repeat and once with it in the remaining time. It should also send an untimed text twice and see it gone, mix a timed and an untimed send in both orders with the same result, and confirm that a remove request still clears an extended entry.

@@ -2,7 +2,7 @@
  * Keeps a priority-ordered list of critical status notifications and publishes the top
  * NotifcationLevels entries to the UI data store as labels, timers and colours. Entries arrive as
  * UICriticalNotificationEvent, from the event dispatcher or from CheckCriticalHealth.
- * AddRemoveNotificationFromQueue adds, toggles or removes them and pads the list with a shared
+ * AddRemoveNotificationFromQueue adds, extends, toggles or removes them and pads the list with a shared
  * blank entry. Update checks health, sorts highest priority first, counts down timed entries and
  * removes expired ones, then writes each visible level. notificationStatus mirrors added texts; a
  * text found in both lists counts as active.
@@ -136,6 +136,22 @@
         return -1;
     }
 
+    /// <summary>
+    /// Extends an active timed entry when the same text arrives with a duration again. The longer
+    /// of the remaining and the new time wins, so a short repeat never cuts a warning off early.
+    /// Returns false and changes nothing when either of the two is untimed.
+    /// </summary>
+    private bool ExtendTimedNotification(CriticalNotificationList activeItem, CriticalNotificationList repeatedItem)
+    {
+        if (!activeItem.UseDuration || !repeatedItem.UseDuration)
+        {
+            return false;
+        }
+
+        activeItem.duration = Mathf.Max(activeItem.duration, repeatedItem.duration);
+        return true;
+    }
+
     public void AddRemoveNotificationFromQueue(UICriticalNotificationEvent note)
     {
 
@@ -196,10 +212,18 @@
             //we found it active and in the status list
             else if (foundStatus >= 0 && foundStatusState >= 0)
             {
-                // An already active entry is removed by a repeated non-remove event, so sending
-                // the same event twice toggles it off.
-                notificationList.RemoveAt(foundStatus);
-                notificationStatus.RemoveAt(foundStatusState);
+                // A timed entry raised again with a duration stays up and keeps the longer time.
+                if (ExtendTimedNotification(notificationList[foundStatus], notificationListItem))
+                {
+                    playSound = true;
+                }
+                else
+                {
+                    // Without a duration on both sides a repeated non-remove event removes the
+                    // active entry, so sending the same untimed event twice toggles it off.
+                    notificationList.RemoveAt(foundStatus);
+                    notificationStatus.RemoveAt(foundStatusState);
+                }
             }
             //we didnt find it
             else
